Building the Facebook friend list can break off with an exception partway through, so whoever started it is told neither success nor failure. This happens when a friend turns up on more than one page, when the persona lookup returns an entry for a Facebook ID that was not fetched in this run, or when two Facebook IDs lead to the same persona. The run should get through all three. Keep a repeated friend's first entry, leave out personas that match no fetched friend, and count a shared persona once. Ordinary results must stay as they are.

The friend list is gathered page by page into two collections, the set friendsFacebookIDs and the map FBIDToFBInfoMap, and then the personas returned for those IDs are walked through. Both stages assume that every ID is unique and that every returned ID is known. Neither assumption is enforced, and each one that fails surfaces as an exception from a dictionary inside a callback.

The first weak spot is the page loop. It calls friendsFacebookIDs.Add, which quietly ignores a repeat, and then FBIDToFBInfoMap.Add, which throws ArgumentException on the same repeat. The existing comment even says that each Facebook ID must appear only once across all pages. That is not something the client can promise. Pages are asked for by a page offset, so if the list shifts between two requests, a friend at the end of one page can come back at the start of the next.

Take a first page with IDs "101" and "102" and a second page with "102" and "103". Today the second "102" is ignored by the set and then makes the map throw, so "103" is never stored and the callback stops there. With the new check, the set's Add returns false for the second "102", the loop moves on, and "103" is stored. Both collections end up with "101", "102" and "103".

I use the return value of the set's Add rather than assigning through the map's indexer. The indexer would also avoid the exception, but it would replace the friend object with one from a later page for no benefit. Keeping the first entry is easy to state, and testing the set before touching the map means the two always hold the same IDs. The field comment on the map should say that the first entry counts.

The second weak spot is in the persona callback. It first builds friendsNameMap and guards that with ContainsKey, so an ID that was not fetched is left out. The main loop then reads friendsNameMap[kvp.Key] for every entry of personaMap, without any guard. The care taken in the first loop therefore turns directly into a KeyNotFoundException in the second. If "101" was fetched and the lookup returns personas for "101" and "999", the name map holds only "101" and reading "999" throws. Afterwards "101" gets its persona name and "999" is skipped.

The way out is to have one check instead of two. If the main loop looks the friend up with TryGetValue and continues when there is none, friendsNameMap has no purpose left, because the name comes straight from the friend that was found. Keeping the extra map and adding a second guard would also work, but it would preserve the split that caused the fault. Skipping the whole entry, rather than storing an empty name, is right because such a persona has no friend object to carry a name or a picture, and the code for new personas needs that object too.

The third case is in the same statement. StaticPersonaIDToFBNameMap is keyed by persona ID, while personaMap is keyed by Facebook ID, so nothing prevents two keys from carrying the same personaId. If "101" and "102" both lead to "p1", the second Add throws ArgumentException today. I check for the persona ID first and skip the later entry, so "p1" appears once, under the name of whichever entry is met first. The enumeration order of a dictionary is not guaranteed, so I do not want to promise which of the two names wins.

An exception in this loop costs more than the one entry. FriendAdded is attached to FriendsDatabase.FriendAddedSignal just before the loop, and its removal probably comes after it, so breaking out with an exception would leave the listener attached. I considered a try/finally around the loop, but that would only tidy up after a run that is still lost. Removing the causes lets the loop finish normally, which is what the caller needs.

Since the friend is now held in a local, the block that sets PersonaID, adds to IxlaRiaFriends.Friends and dispatches the image download can use it instead of indexing FBIDToFBInfoMap three more times. It is the same object, so those three steps do what they did. When all IDs are unique and known, neither skip is taken and every entry follows the same path as before. CheatTestFBFriendsCommand overrides RequestFriendsInfo with its page offset and callback, and neither that signature nor the way the callback is passed needs to change.

Tests should feed two pages that share an ID and expect each friend once, with the name from the first page and the rest of the second page present. A lookup result with one unknown Facebook ID should leave that persona out of both the name map and the database while the known one goes through. Two Facebook IDs with one persona should give a single name entry and a single addition. Each case should also check that success is reported, as that is the part lost today.

@@ -46,8 +46,8 @@
 		/// </summary>
 		private HashSet<string> friendsFacebookIDs;
 		/// <summary>
-		/// Maps each Facebook ID to the friend built from its page entry; that friend's persona ID
-		/// is filled in once a persona is found.
+		/// Maps each Facebook ID to the friend built from its first page entry in the current run;
+		/// that friend's persona ID is filled in once a persona new to the database is found.
 		/// </summary>
 		private Dictionary<string, IxlaRiaFriend> FBIDToFBInfoMap;
 		/// <summary>
@@ -131,9 +131,13 @@
                 string friendName = friendNode["name"].Value;
                 string friendPicURL = friendNode["picture"]["data"]["url"].Value;
 				
-				friendsFacebookIDs.Add(friendID);
-                // The HashSet ignores a repeated ID but Dictionary.Add throws on one, so each
-                // Facebook ID must appear only once across all pages.
+                // Friends are paged by offset, so a list that shifts between two requests can
+                // bring the same friend back on a later page. The first entry is kept and a
+                // repeated one is skipped, so the ID set and the map always hold the same IDs.
+                if (!friendsFacebookIDs.Add(friendID))
+                {
+                    continue;
+                }
                 FBIDToFBInfoMap.Add(friendID, new IxlaRiaFriend(string.Empty, friendName, friendPicURL));
             }
 			
@@ -188,30 +192,33 @@
 				return;
 			}
 			
-			// Names are kept only for Facebook IDs fetched in this run, keyed by Facebook ID.
-			Dictionary<string, string> friendsNameMap = new Dictionary<string, string>();
-			foreach(KeyValuePair<string, NimbleBridge_NexusPersona> kvp in personaMap)
-			{
-				if (FBIDToFBInfoMap.ContainsKey(kvp.Key))
-				{
-					friendsNameMap.Add(kvp.Key, FBIDToFBInfoMap[kvp.Key].Name);
-				}
-			}
-
 			// Collects persona IDs not yet in the database; only these get presence subscriptions.
 			List<string> personaIDs = new List<string>();
 			
 			//go through each persona and create an IxlaRiaFriend record
 			FriendsDatabase.FriendAddedSignal.AddListener(FriendAdded);
 			
-			// The static map is replaced on each run. Every Facebook ID Nexus returns must be one
-			// fetched in this run, because friendsNameMap is indexed directly. FriendAdded listens
-			// only during this loop, so each record the database reports as added is forwarded as
-			// a presence update.
+			// The static map is replaced on each run. FriendAdded listens only during this loop,
+			// so each record the database reports as added is forwarded as a presence update.
 			IxlaRiaUser.StaticPersonaIDToFBNameMap = new Dictionary<string, string>();
 			foreach(KeyValuePair<string, NimbleBridge_NexusPersona> kvp in personaMap)
 			{
-				IxlaRiaUser.StaticPersonaIDToFBNameMap.Add(kvp.Value.personaId, friendsNameMap[kvp.Key]);
+				// Only friends fetched in this run can be named, so a persona returned for any
+				// other Facebook ID is skipped as a whole and never reaches the database.
+				IxlaRiaFriend friend;
+				if (!FBIDToFBInfoMap.TryGetValue(kvp.Key, out friend))
+				{
+					continue;
+				}
+
+				// Two Facebook IDs can lead to the same persona. The first one met names it and
+				// the other is skipped.
+				if (IxlaRiaUser.StaticPersonaIDToFBNameMap.ContainsKey(kvp.Value.personaId))
+				{
+					continue;
+				}
+
+				IxlaRiaUser.StaticPersonaIDToFBNameMap.Add(kvp.Value.personaId, friend.Name);
 				
 				if (FriendsDatabase != null)
 				{
@@ -221,11 +228,11 @@
 					{
 						personaIDs.Add(kvp.Value.personaId);
 
-						FBIDToFBInfoMap[kvp.Key].PersonaID = kvp.Value.personaId;
+						friend.PersonaID = kvp.Value.personaId;
 						
-						IxlaRiaFriends.Friends.Add(FBIDToFBInfoMap[kvp.Key]);
+						IxlaRiaFriends.Friends.Add(friend);
 	
-						DownloadAndCacheImageDataSignal.Dispatch(kvp.Value.personaId, FBIDToFBInfoMap[kvp.Key]);
+						DownloadAndCacheImageDataSignal.Dispatch(kvp.Value.personaId, friend);
 					}
 					FriendsDatabase.Add(kvp.Value, false);
 				}
